The pathfinding tests only ever look at the first step that AStarHabbo.calculateNext returns. Nothing checks that repeated calls actually reach the target, or that every step is one tile long, avoids -1 walls and climbs at most one level. A route that stalls, loops or jumps after its first tile would still pass. The height limit is tested only for a single tile, and there is no case where height alone makes a target unreachable. Direction checks cover only unit steps. I want whole routes and these extra cases covered by the tests.

Today the A* tests call AStarHabbo.calculateNext once and compare the returned node with an expected tile. That pins down the first move and nothing after it. The live walking test shows that the room moves a user one tile per status line: 0,2 to 1,3 to 2,4 to 3,3. So the server probably calls the step function again from each new tile. A fault that shows up only from the second step on would slip past every grid test we have.

The way to catch that is to follow the path. I want a small static helper next to Num that starts at the given tile and keeps calling calculateNext from wherever the last step landed. It checks three things on every step and stops when it reaches the target. The first check is that the step is exactly one tile, so the Chebyshev distance to the previous tile is 1. The second is that the tile it lands on is not a -1 wall. The third is that the height rises by no more than one level. It returns the list of tiles it stepped on, so a test can pin the exact route where only one route is possible. For a target that cannot be reached, it returns null.

The grid layout has to be read off the existing cases before I index anything. In the first A* test, Walls is { {0,-1,0}, {0,-1,0}, {0,0,0} }, the start is 0,0 and the first step is 0,1. If the arrays were indexed [x,y], tile 0,1 would be Walls[0,1] = -1, and the test would step onto a wall. If they are indexed [y,x], the blocked tiles are 1,0 and 1,1, and 0,1 is the only open neighbour of 0,0. The climb test agrees. Heights { {0,2,0}, {0,1,0}, {0,0,0} } read as [y,x] puts height 2 at 1,0, the target, and height 1 at 1,1, the tile the step goes to. So the helper reads Walls[Step.Y, Step.X] and Heights[Step.Y, Step.X].

A walk needs a limit so that a step function that loops makes the test fail rather than hang. A shortest route can never visit more tiles than the grid has, so I cap the loop at Walls.Length steps, which is 9 on a 3x3 grid. After the loop I assert that the walk ended on the target. A walk that hits the cap without arriving then fails with a clear mismatch between target and final tile.

Null needs care. calculateNext gives null for the walled-in grid. If it returns null partway along a walk it had already started, that is a bug in itself, since the earlier call claimed a path existed. So the helper asserts that the list is still empty when it meets null, and only then returns null. That lets the same helper serve both for routes that must succeed and for targets that must fail.

I only pin exact routes where the grid forces them. Rules such as tie-breaking between equal routes, or whether a diagonal may pass the corner of a wall, are not settled by any current assertion. For the around-the-wall grid I therefore keep the existing first-step check and add only that the walk reaches 2,0 under the helper's step checks. The mirrored walk from 2,0 back to 0,0 is forced at its start: 1,0 and 1,1 are walls, so 2,1 is the only open neighbour. I assert that tile as the first one. On the open grid, 0,0 to 2,2 is two diagonal steps, 1,1 and then 2,2. No shorter route exists, so I pin both the count and the last tile.

The climb test extends naturally. Today it shows that from 0,0 the step to the height-2 target at 1,0 detours to 1,1 at height 1. Under the new lines the walk continues from 1,1. The target is now one level up and adjacent, so the route is exactly 1,1 then 1,0, two steps.

Next is a case with more than one climb: a staircase. The top row stands at 0, 1, 2 and the two rows below at 4. From 0,0 the lower neighbours 0,1 and 1,1 are four levels up. From 1,0 the lower tiles are three levels up. From 2,0 they would be two levels up. None of them can be climbed, so the only route to 2,0 runs along the top row: 1,0, then 2,0. Under the present tests nothing checks a two-step climb at all. Under the new one, a step function that allowed a jump of two levels would fail either the helper's climb check or the exact-route check.

I also want a case where height alone makes a target unreachable. The grid is all zeros except 2,2 at height 2. Every neighbour of the target sits two levels below it, so calculateNext from 0,0 should give null, the same answer it gives for the walled-in grid. Then I raise 1,1 to height 1 in the same grid. The route becomes 0,0 to 1,1 (one level up) to 2,2 (one more). The tiles 1,2 and 2,1 are still two levels below the target. So the walk is exactly two steps with 1,1 first. Both halves of this test reuse the height rule that the climb test already relies on.

The direction test covers only the eight unit steps around 5,5. A user often turns toward a tile more than one step away, so I add a second assertion inside the same loop. It checks the same direction three tiles out along each axis and diagonal, for example 5,5 to 8,2 for direction 1 and 5,5 to 5,8 for direction 4. On a pure axis or diagonal the facing should not depend on distance.

I also tie the direction test to the live walk in the first test. Its status lines show head and body 3 on the moves 0,2 to 1,3 and 1,3 to 2,4, and 1 on the move 2,4 to 3,3. Asserting workDirection for exactly those three pairs keeps the comment in the first test, "matching the direction test below", true in a concrete way. If the room's own turning ever drifts from the helper, these asserts show which side changed.

Everything here stays inside the pure helper tests. New live server cases would depend on room layouts and timing that no existing line pins down, while the grid tests run instantly and deterministically. None of the existing assertions change or loosen. The first-step checks in both A* tests stay as they are, and the new walks are added after them. The header comment says "the last three tests" call the helpers directly, and that stops being true once two tests are added. I reword it to say that the tests from the A* ones on do so, some following a path to its end.

The helper needs List from System.Collections.Generic and Math from System, so both usings go in at the top. The helper uses only AStarHabbo.calculateNext, the AStarNode2D X and Y members as the file already reads them, and xunit's Assert. Where an assertion compares int arrays, it uses xunit's sequence equality, as the existing tests already do.

@@ -2,9 +2,11 @@
  * Checks walking, room status updates and pathfinding. Most tests log a user in over the wire,
  * enter a room and send walk or action packets. They then match the status lines sent back: "@b",
  * the user's in-room ID, then "x,y,z,head,body" followed by slash-separated actions such as mv,
- * sit, wave or drink. The last three tests call the A* and direction helpers directly on small
- * grids.
+ * sit, wave or drink. The tests from the A* ones on call the pathfinding and direction helpers
+ * directly on small grids, some following a path step by step to its end.
  */
+using System;
+using System.Collections.Generic;
 using ALTEVEX.Managers;
 using ALTEVEX.Room.Walking;
 using ALTEVEX.Room.Walking.Pathfinding;
@@ -28,6 +30,39 @@
         static string Num(int Value)
         {
             return TestClient.Num(Value);
+        }
+
+        /// <summary>
+        /// Follows AStarHabbo.calculateNext from the start tile until it reaches the target, much
+        /// as the room steps a user one status line at a time. Grids are indexed [y, x]. Every
+        /// step must be a single tile, land on no -1 wall and climb at most one height. Returns
+        /// the tiles stepped on, or null if the first call already finds no path.
+        /// </summary>
+        static List<int[]> Walk(int FromX, int FromY, int ToX, int ToY, int[,] Walls, int[,] Heights)
+        {
+            List<int[]> Path = new List<int[]>();
+            int X = FromX;
+            int Y = FromY;
+            // A path never needs more steps than the grid has tiles, so a longer walk is a loop.
+            while ((X != ToX || Y != ToY) && Path.Count < Walls.Length)
+            {
+                AStarNode2D Step = AStarHabbo.calculateNext(X, Y, ToX, ToY, Walls, Heights);
+                if (Step == null)
+                {
+                    // Losing the path halfway means an earlier step promised a route that is not
+                    // there.
+                    Assert.Empty(Path);
+                    return null;
+                }
+                Assert.Equal(1, Math.Max(Math.Abs(Step.X - X), Math.Abs(Step.Y - Y)));
+                Assert.NotEqual(-1, Walls[Step.Y, Step.X]);
+                Assert.True(Heights[Step.Y, Step.X] - Heights[Y, X] <= 1);
+                X = Step.X;
+                Y = Step.Y;
+                Path.Add(new int[] { X, Y });
+            }
+            Assert.Equal(new int[] { ToX, ToY }, new int[] { X, Y });
+            return Path;
         }
 
         [Fact]
@@ -148,8 +183,17 @@
             // open grid, the first step toward 2,2 is the diagonal 1,1.
             AStarNode2D Step = AStarHabbo.calculateNext(0, 0, 2, 0, Walls, Heights);
             Assert.Equal(new int[] { 0, 1 }, new int[] { Step.X, Step.Y });
+            // Following the steps on reaches 2,0 without crossing a -1 tile. The way back from 2,0
+            // is just as forced at first: 1,0 and 1,1 are walls, so the only open neighbour is 2,1.
+            Assert.NotEmpty(Walk(0, 0, 2, 0, Walls, Heights));
+            List<int[]> Back = Walk(2, 0, 0, 0, Walls, Heights);
+            Assert.Equal(new int[] { 2, 1 }, Back[0]);
             Step = AStarHabbo.calculateNext(0, 0, 2, 2, new int[3, 3], Heights);
             Assert.Equal(new int[] { 1, 1 }, new int[] { Step.X, Step.Y });
+            // The open grid takes two diagonal steps in all.
+            List<int[]> Open = Walk(0, 0, 2, 2, new int[3, 3], Heights);
+            Assert.Equal(2, Open.Count);
+            Assert.Equal(new int[] { 2, 2 }, Open[1]);
             // A full column of -1 leaves no path, so calculateNext returns null. ReturnNextStep
             // also gives null for target 1,0 in the earlier grid.
             int[,] WalledIn = { { 0, -1, 0 }, { 0, -1, 0 }, { 0, -1, 0 } };
@@ -165,6 +209,39 @@
             int[,] Heights = { { 0, 2, 0 }, { 0, 1, 0 }, { 0, 0, 0 } };
             AStarNode2D Step = AStarHabbo.calculateNext(0, 0, 1, 0, new int[3, 3], Heights);
             Assert.Equal(new int[] { 1, 1 }, new int[] { Step.X, Step.Y });
+            // From 1,1 at height 1 the target at 2 is one level up, so the walk ends there next.
+            List<int[]> Path = Walk(0, 0, 1, 0, new int[3, 3], Heights);
+            Assert.Equal(2, Path.Count);
+            Assert.Equal(new int[] { 1, 0 }, Path[1]);
+        }
+
+        [Fact]
+        public void AStarClimbsAStaircaseOneLevelAtATime()
+        {
+            // The top row rises 0, 1, 2 and every tile below it stands at 4, more than one level
+            // above anything on the top row. The only way to 2,0 is along the top row, one level
+            // a step.
+            int[,] Heights = { { 0, 1, 2 }, { 4, 4, 4 }, { 4, 4, 4 } };
+            List<int[]> Path = Walk(0, 0, 2, 0, new int[3, 3], Heights);
+            Assert.Equal(2, Path.Count);
+            Assert.Equal(new int[] { 1, 0 }, Path[0]);
+            Assert.Equal(new int[] { 2, 0 }, Path[1]);
+        }
+
+        [Fact]
+        public void AStarFindsNoPathToATileTooHighToClimbOnto()
+        {
+            // Every tile stands at 0 but the target at 2,2, two levels up, so no neighbour can
+            // step onto it. calculateNext gives null, as it does for a walled-in target.
+            int[,] Heights = { { 0, 0, 0 }, { 0, 0, 0 }, { 0, 0, 2 } };
+            Assert.Null(AStarHabbo.calculateNext(0, 0, 2, 2, new int[3, 3], Heights));
+            Assert.Null(Walk(0, 0, 2, 2, new int[3, 3], Heights));
+            // Raising 1,1 to height 1 gives a one-level step on the way, so the walk goes
+            // through it.
+            Heights[1, 1] = 1;
+            List<int[]> Path = Walk(0, 0, 2, 2, new int[3, 3], Heights);
+            Assert.Equal(2, Path.Count);
+            Assert.Equal(new int[] { 1, 1 }, Path[0]);
         }
 
         [Fact]
@@ -176,7 +253,14 @@
             for (int Direction = 0; Direction < 8; Direction++)
             {
                 Assert.Equal(Direction, DirectionCalculations.workDirection(5, 5, 5 + Steps[Direction, 0], 5 + Steps[Direction, 1]));
-            }
+                // A target three tiles out along the same axis or diagonal faces the same way.
+                Assert.Equal(Direction, DirectionCalculations.workDirection(5, 5, 5 + 3 * Steps[Direction, 0], 5 + 3 * Steps[Direction, 1]));
+            }
+            // The room 9 walk in the first test turns 3 for its two down-right steps and 1 for its
+            // last up-right one, as its status lines show.
+            Assert.Equal(3, DirectionCalculations.workDirection(0, 2, 1, 3));
+            Assert.Equal(3, DirectionCalculations.workDirection(1, 3, 2, 4));
+            Assert.Equal(1, DirectionCalculations.workDirection(2, 4, 3, 3));
         }
     }
 }
